Finishing subset fonts in an annotation's appearances repeats the same step in two branches. It fetches a form's /Resources and finishes its fonts once for a direct form stream and again for each state stream. Any future change to how appearance resources are handled would have to be made in both copies. The step should exist once, with unchanged results for every /AP layout.

ReplaceAppearanceResources receives one entry of /AP and handles two shapes of it. If the entry's /Subtype is /Form, it looks up /Resources on the entry and calls PdfPageHelper.FinishSubsetFonts when that is a dictionary. Otherwise it treats the entry as a state dictionary. It walks its keys and casts each value to a dictionary. For every one that is a dictionary, it repeats the same three steps: look up /Resources, check it, finish the fonts. The two blocks differ only in which dictionary they read /Resources from. The state branch also declares `states` outside the loop, although the name is only used inside one iteration.

The weakness is the copy itself. A form is a form whether it sits directly under /N or under a state name such as /On. The treatment of its resources should live in one place. I will pull the lookup and the call into a small private method that takes the form dictionary and does nothing when /Resources is missing or is not a dictionary. Both branches then call it. I place it just before GetRotationMatrix, next to FinishAppearanceFonts, which drives this whole walk.

There is another option: merge the branches by treating every /AP entry as a list of forms, so a direct form becomes a list of one. That would change how a /Form entry is read. Its own keys, such as /BBox or /Resources, would then be probed as if they were states, so I keep the /Subtype test and the two branches as they are. I also keep the null check on each state value inside the loop rather than moving it into the helper. The loop stays readable that way, and the helper always gets a real form.

Behaviour does not change. Take /AP whose /N is a form stream with a /Resources dictionary. Today FinishSubsetFonts runs once on those resources, and afterwards it runs once on the same dictionary through the helper. Take /D as a state dictionary with /On holding resources and /Off holding none. Today the /On resources are finished and /Off is skipped by the null check on resources. Afterwards the helper finishes /On and returns without a call for /Off. A state value that is not a dictionary, such as a name, is still skipped by the cast in the loop. The loop calls PdfNames.GetMatchingName once per key, as before. The only difference is that the result is used inline instead of being stored in a variable declared outside the loop.

The comment above the /Subtype test still describes the two branches correctly, so it stays. A test should build an /AP holding both a direct form stream and a state dictionary with one resourced and one unresourced state. It should then confirm that FinishAppearanceFonts finishes exactly the two resource dictionaries and does not fail on the missing one.

@@ -1011,6 +1011,19 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the subset fonts in the /Resources of one appearance form; a form without a
+        /// resources dictionary is left alone.
+        /// </summary>
+        private void FinishFormFonts(PdfCosDictionary form)
+        {
+            PdfCosDictionary resources = form[PdfNames.Resources] as PdfCosDictionary;
+            if (resources != null)
+            {
+                PdfPageHelper.FinishSubsetFonts(resources);
+            }
+        }
+
         internal PdfCosArray GetRotationMatrix()
         {
             // Builds a matrix that turns content by Rotation within the rectangle, with W and H as
@@ -1047,27 +1060,17 @@
             string Subtype = appearanceDictionary.GetKeyValueAsString(PdfNames.Subtype, "");
             if (Subtype == "/Form")
             {
-                PdfCosDictionary resources = appearanceDictionary[PdfNames.Resources] as PdfCosDictionary;
-                if (resources != null)
-                {
-                    PdfPageHelper.FinishSubsetFonts(resources);
-                }
+                FinishFormFonts(appearanceDictionary);
             }
             else
             {
                 string[] keys = appearanceDictionary.Keys;
-                PdfCosName states = null;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    states = PdfNames.GetMatchingName(keys[i]);
-                    PdfCosDictionary fdictionary = appearanceDictionary[states] as PdfCosDictionary;
+                    PdfCosDictionary fdictionary = appearanceDictionary[PdfNames.GetMatchingName(keys[i])] as PdfCosDictionary;
                     if (fdictionary != null)
                     {
-                        PdfCosDictionary resources = fdictionary[PdfNames.Resources] as PdfCosDictionary;
-                        if (resources != null)
-                        {
-                            PdfPageHelper.FinishSubsetFonts(resources);
-                        }
+                        FinishFormFonts(fdictionary);
                     }
                 }
             }
